The tutorial launcher can only play one scenario per call. To run a tutorial from start to finish, a designer has to wire each scenario's end action by hand to launch the next one. That breaks when the list is reordered, and a scenario can no longer be played alone without triggering the rest.

It should be possible to play the listed scenarios in order from a chosen index, triggered from a UnityEvent. Each end action should still run, and something configurable in the inspector should fire once the last scenario ends. Stopping, disabling the launcher or launching a single scenario must end the run.

Both launch methods currently end the same way: they hand one scenario and the `UnityEvent` at the same position in `m_actionsOnEnd` to `PlayScenario`, and the launcher then forgets about it. It keeps no record of what it started and has no notion of a next scenario. The only hook for continuing is the end action itself, so a full tutorial means putting a call to `LaunchScenarioAtIndex` with the next number into every entry of the action list.

That wiring is fragile because the order lives in two places: in the list, and in integers typed into events. Moving a scenario silently makes those integers wrong. It also makes the end action do two jobs, so launching scenario 1 on its own drags in scenario 2 and everything after it. The order of the list already says what comes next, and the launcher is the object that holds the list, so the continuation belongs here.

I add a public `LaunchSequenceFromIndex(int index)`, which a `UnityEvent` can call with an integer just as it can call the existing index launch. I considered a serialized flag that would make the existing launches continue automatically, but that would change the meaning of calls scenes already make, and the same launcher could no longer offer both a replay of one scenario and the full run. Merging the two parallel lists into one list of entries would be tidier, but it would change the serialized layout and risk losing what is already filled in, so I leave them alone.

Each step of a run needs its own end event, because the launcher has to hear about the end as well as the designer. I don't want to add a listener to the events stored in `m_actionsOnEnd`: a runtime listener would stay on them, and a later single launch of that scenario would advance a run nobody asked for. So `PlaySequenceStep` creates a fresh `UnityEvent` with one listener, and that listener invokes the configured action before deciding whether to go on.

The delicate part is knowing whether the run is still wanted when a step ends. I use a counter, `m_launchId`. Every step increments it and captures its value, and a single launch, a stop and the end of a run also increment it. When a step ends, it continues only if the captured value is still the current one. A plain boolean would not be enough: if a run is stopped and another started, a late end from the first run would see the flag set again and push the second run forward. The counter also makes a repeated end from the same step harmless to the order, since the first one has already moved the value on.

Take three scenarios with three end actions. Today `LaunchScenarioAtIndex(0)` plays scenario 0 with action 0, and nothing follows unless action 0 launches something. With `LaunchSequenceFromIndex(0)` on a fresh launcher, step 0 gets id 1. When it ends, action 0 runs, the ids match, and scenario 1 starts with id 2, then scenario 2 with id 3. After action 2, the search from position 3 in a list of three returns -1, so the counter goes to 4 and `m_onSequenceEnd` is raised once.

Now take a list holding a scenario, a null entry and another scenario, with only one end action, and start at 1. `FindIndex(1, ...)` returns 2, so the null entry is skipped instead of ending the tutorial early. When scenario 2 ends, the check `index < m_actionsOnEnd.Count` is 2 < 1, so no action is invoked, and the run finishes normally. I treat a missing action as nothing to do, because a run that throws halfway would leave the player stuck. The single launches keep their direct indexing, since this work is not about them.

The order inside `EndSequenceStep` is deliberate: the configured action comes first and the id comparison second. If that action stops the scenario, disables this launcher or launches another scenario through it, the counter has changed by the time it is compared, and the run gives way. That also covers events that are already chained by hand, because their `LaunchScenarioAtIndex` call takes over and the two mechanisms don't both start the next scenario.

In the single launches I read the end action before incrementing the counter, so a position missing from `m_actionsOnEnd` still throws as it does now, without cancelling a run in progress. The increment then has to come before `PlayScenario`, in case the manager raises the interrupted step's end while switching. `StopCurrentScenario` increments first for the same reason, and does so even when the global manager is absent. `OnDisable` already goes through it, so disabling the launcher ends the run too.

One thing still has to be checked outside this class: the next `PlayScenario` is called from within the previous scenario's end event. Hand-wired actions would do exactly that today, so the manager probably copes, but if it clears its current scenario after raising the event, the new one could be lost. An empty list, a negative index, an index at or past the count, or nothing but null entries from the start position all return silently, and none of them raises `m_onSequenceEnd`, because nothing was played.

Tests should pin down the order of scenarios and actions over a full run, with the final event raised exactly once. They should also cover starting in the middle, a null entry between two scenarios, and an action list shorter than the scenario list. The most valuable cases are the interruptions: a stop, a disable and a single launch during step 1 must each leave scenario 2 unplayed and the final event silent, even if the old step's end event arrives afterwards.

@@ -4,6 +4,9 @@
  * m_actionsOnEnd are read at the same index, so the event at position i becomes the end action of
  * scenario i. Negative or too-large indexes, empty names, an empty list or null entries make the
  * launch calls return silently.
+ * LaunchSequenceFromIndex plays the list in order from an index, skipping null entries, and raises
+ * m_onSequenceEnd after the last one. Any other launch or a stop ends the sequence early, without
+ * raising that event.
  */
 using System.Collections.Generic;
 using Script.General.Managers;
@@ -22,6 +25,10 @@
         [ReadOnly]
         private List<Script.Interaction.InteractiveSystem.Scenario.Scenario> m_scenarios = new List<Script.Interaction.InteractiveSystem.Scenario.Scenario>();
         [SerializeField] private List<UnityEvent> m_actionsOnEnd = new List<UnityEvent>();
+        [SerializeField] private UnityEvent m_onSequenceEnd = new UnityEvent();
+
+        // Changes on every launch and stop, so that a sequence step can tell whether it is outdated.
+        private int m_launchId;
         
         [SerializeField] private Script.Interaction.InteractiveSystem.Scenario.Scenario.Zone m_definedZone;
 
@@ -49,7 +56,9 @@
             }
 
             // The end event comes from the parallel list at the same index as the scenario.
-            GlobalManager.Instance.InteractivityManager.PlayScenario(scenario, m_actionsOnEnd[index]);
+            var endAction = m_actionsOnEnd[index];
+            m_launchId++;
+            GlobalManager.Instance.InteractivityManager.PlayScenario(scenario, endAction);
         }
 
         public void LaunchScenarioWithName(string scenarioName)
@@ -79,12 +88,33 @@
                 return;
             }
 
-            GlobalManager.Instance.InteractivityManager.PlayScenario(scenario, m_actionsOnEnd[scenarioIndex]);
+            var endAction = m_actionsOnEnd[scenarioIndex];
+            m_launchId++;
+            GlobalManager.Instance.InteractivityManager.PlayScenario(scenario, endAction);
         }
 
 
+        public void LaunchSequenceFromIndex(int index)
+        {
+            if (index < 0 || m_scenarios.IsNullOrEmpty() || m_scenarios.Count <= index)
+            {
+                return;
+            }
+
+            var firstIndex = m_scenarios.FindIndex(index, x => x != null);
+            if (firstIndex < 0)
+            {
+                return;
+            }
+
+            PlaySequenceStep(firstIndex);
+        }
+
         public void StopCurrentScenario()
         {
+            // Done before the manager is called, so that a stopped step never starts the next one.
+            m_launchId++;
+
             var gm = GlobalManager.Instance;
             // Both checks let OnDisable run harmlessly when the global manager or its
             // InteractivityManager is absent or already destroyed.
@@ -94,6 +124,40 @@
             }
         }
 
+        private void PlaySequenceStep(int index)
+        {
+            var launchId = ++m_launchId;
+
+            // A fresh event per step keeps the serialized end actions free of runtime listeners.
+            var stepEnd = new UnityEvent();
+            stepEnd.AddListener(() => EndSequenceStep(index, launchId));
+            GlobalManager.Instance.InteractivityManager.PlayScenario(m_scenarios[index], stepEnd);
+        }
+
+        private void EndSequenceStep(int index, int launchId)
+        {
+            if (index < m_actionsOnEnd.Count)
+            {
+                m_actionsOnEnd[index].Invoke();
+            }
+
+            // The end action itself may have stopped the sequence or launched something else.
+            if (launchId != m_launchId)
+            {
+                return;
+            }
+
+            var nextIndex = m_scenarios.FindIndex(index + 1, x => x != null);
+            if (nextIndex >= 0)
+            {
+                PlaySequenceStep(nextIndex);
+                return;
+            }
+
+            m_launchId++;
+            m_onSequenceEnd.Invoke();
+        }
+
         private void OnDisable()
         {
             StopCurrentScenario();
